UI components built on the common base can only read their width and height, and what they read is sizeDelta. For a rect with stretched anchors that is the difference from the anchored area, often a negative number, so a component that needs its true size has to work it out itself. Let a designer choose per component, in the inspector, that Width and Height mean the real size of the rect, and let subclasses set both values in whichever meaning is chosen. Components that do not opt in must keep reading exactly what they read today.

Width and Height are getters that return rectTransform.sizeDelta.x and rectTransform.sizeDelta.y. The comment above them already admits the weakness: sizeDelta equals the real size only when the anchors meet, and with stretched anchors it is the difference from the anchored area. The names promise a size, but the value depends on how the rect happens to be anchored. Neither property can be assigned, so a subclass that wants to resize itself has to go to rectTransform directly.

A concrete case shows the gap. Take a parent 400 units wide and a child whose horizontal anchors run from 0 to 1 with a margin of 10 on each side. Its sizeDelta.x is -20, so Width gives -20 today, while the rect really spans 380. With the option on, Width reads rectTransform.rect.width and gives 380. For a child 120 wide whose anchors meet, sizeDelta.x and rect.width are both 120, so the option makes no difference there.

I could simply switch both getters to rect.width and rect.height, but that changes results for every stretched component. Panels such as PanelTrack and PanelCrosshair derive from this base, and some subclass probably relies on the sizeDelta meaning, for instance by combining Width with a new sizeDelta. So the real size has to be opt-in. A serialized bool, useRealSize, defaulting to false, suits this: it sits beside the other inspector fields, and components already saved without a value for it load as false and keep today's numbers.

A second pair of properties for the real size would also work, but then the choice lives in each subclass's code, and the anchors are a matter of layout. Whoever stretches the rect in the editor is the one who knows which meaning is wanted, so a per-component setting fits better. The cost is that a subclass has to be written with either meaning in mind, which is why the comment on the properties must spell out both.

Reading alone is not enough once the option exists. With it on, a value taken from Width can no longer be written back into sizeDelta: storing 380 there for the child above would make it 780 wide. The setters therefore follow the same setting. With the option on I use SetSizeWithCurrentAnchors, which takes the anchored area into account; with it off I write the one component of sizeDelta and leave the other alone. Both axes go through one private SetSize, indexed by RectTransform.Axis, whose horizontal and vertical values are 0 and 1 and so match the components of Vector2.

Assigning 300 to Width on the stretched child shows the two meanings. With the option on, sizeDelta.x becomes -100 and the rect is 300 wide. With it off, sizeDelta.x becomes 300 and the rect is 700 wide, which is odd as a width but consistent with what the getter then returns. In both modes, reading back gives the value that was assigned, apart from float rounding in the real-size case. Height behaves the same way along the other axis.

Some limits remain. The real size of a stretched rect depends on its parent, so reading it very early, before the canvas or a layout group has sized the parent, can give a value that changes later; sizeDelta does not have that dependence. A layout group that drives the rect can also overwrite whatever is assigned. Neither property guards against an unset rectTransform today, and I leave that as it is. One thing still to be checked is that no subclass serializes a field called useRealSize, since Unity objects to the same serialized name twice in one hierarchy.

Tests should pin the default first: with the option off, the stretched child gives -20 and the point-anchored one 120. With it on, they should give 380 and 120. Then each setter should be tried in both modes on a stretched rect, checking the resulting sizeDelta and rect within a small tolerance, and that assigning Width leaves Height unchanged and the other way round.

@@ -3,7 +3,8 @@
  * subclasses lazily cached access to shared services and reference data. The getter, static and
  * item helpers only forward to ExtensionsBase or the item type, so derived classes can call them
  * without naming those classes. Because of ExecuteInEditMode, Awake and Init also run in the
- * editor.
+ * editor. Width and Height work on sizeDelta unless the component is set in the inspector to
+ * use the real size of its rect.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 		/// </summary>
 		[SerializeField] private string dataTutorialId = "tutorials.main";
 
+		/// <summary>
+		/// Makes Width and Height stand for the real size of the rect, whatever its anchors, instead
+		/// of sizeDelta.
+		/// </summary>
+		[SerializeField] private bool useRealSize = false;
+
 		[SerializeField] protected RectTransform rectTransform;
 		[SerializeField] protected bool inited;
 
@@ -90,13 +97,18 @@
 
 		/// <summary>
 		/// sizeDelta equals the rect's real size only when its anchors meet; with stretched anchors
-		/// these return the difference from the anchored area instead.
+		/// it is the difference from the anchored area instead. Width and Height read and set
+		/// sizeDelta by default, and the real size when useRealSize is on.
 		/// </summary>
 		protected float Width
 		{
 			get
 			{
-				return rectTransform.sizeDelta.x;
+				return useRealSize ? rectTransform.rect.width : rectTransform.sizeDelta.x;
+			}
+			set
+			{
+				SetSize(RectTransform.Axis.Horizontal, value);
 			}
 		}
 
@@ -104,7 +116,29 @@
 		{
 			get
 			{
-				return rectTransform.sizeDelta.y;
+				return useRealSize ? rectTransform.rect.height : rectTransform.sizeDelta.y;
+			}
+			set
+			{
+				SetSize(RectTransform.Axis.Vertical, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets one axis in the same meaning that Width and Height are read in, so that a value
+		/// read from them can be assigned back. The other axis keeps its size.
+		/// </summary>
+		private void SetSize(RectTransform.Axis axis, float value)
+		{
+			if(useRealSize)
+			{
+				rectTransform.SetSizeWithCurrentAnchors(axis, value);
+			}
+			else
+			{
+				Vector2 size = rectTransform.sizeDelta;
+				size[(int)axis] = value;
+				rectTransform.sizeDelta = size;
 			}
 		}
 
